The helper can attach a user-defined flag to a logistics document, but there is no way to take a flag off again. Passing a non-existent flag id only returns false and leaves the document untouched, so a program that flags documents (for example "Na jutro" on a customer order) cannot undo that mark later. A public method `UsunFlageZDokumentu(id_dokumentu, rodzaj_dokumentu)` is wanted. It should clear the flag on the document of the given kind and save it, with the same kind rules and the same true/false contract as setting a flag. Setting a flag must behave exactly as it does now.

Today `UstawFlageDoDokumentu` loads the document from the generic `IDokumenty` collection to prove the id exists. It then resolves the flag by `id_flagi` from `IFlagiWlasne`. Only when both are found does it enter a chain of fourteen branches keyed on `rodzaj_dokumentu`. Each branch finds the row in its typed collection and opens it with `Znajdz`. It optionally overwrites `flag.Opis`, assigns `lwz.Dane.FlagaWlasna = flag` (or the equivalent for that kind) and stores the result of `Zapisz`. The whole body sits in a try with an empty catch, so every failure ends in `result` being false.

The gap is that the only value ever written into `FlagaWlasna` is a flag that was found. The `if (flag != null)` guard makes sure of it. A caller who wants to clear a flag cannot, because any id that resolves to nothing, such as -1, stops at that guard and never touches the document. The program can test that `UstawFlageDoDokumentu(zk.Id, -1, TypDokumentuNexo.DokumentZK)` is false, but it has no call that puts a document back into its unflagged state.

The fourteen branches already do almost everything that removal needs. They locate the typed row, open it, assign whatever `flag` holds and save. If `flag` were null at that point, each branch would write null into `FlagaWlasna`, and that is exactly what removing the flag means. So I do not want a second chain of fourteen branches. That would double the largest and most repetitive part of the method, and each future kind would have to be added in two places. Instead I move the body into one private routine that both public entry points call.

The routine takes `int? id_flagi`. A value means "set this flag", exactly as now. Null means "remove the flag". `UstawFlageDoDokumentu` keeps its signature and only forwards its arguments, with `id_flagi` converted implicitly to `int?`. The new `UsunFlageZDokumentu(int id_dokumentu, TypDokumentuNexo rodzaj_dokumentu)` forwards null for the flag and null for `opis`. The existing calls, with or without the optional description, keep compiling and resolve to the same public method.

I considered two other ways to signal removal. One is to treat `id_flagi == 0` as "clear". That quietly gives new meaning to an argument callers already pass today, and a zero that currently yields false would start erasing flags. The other is an extra boolean on the public method. That lets a caller send a flag id and a removal request together, which makes no sense. A nullable id inside a private routine keeps the public surface honest: setting needs a flag id, removing needs none.

The flag lookup becomes conditional. When `id_flagi.HasValue`, the same query as now runs, comparing `x.Id == id_flagi.Value` after `ToList()`. Otherwise `flag` is simply null and the flag collection is not read at all. The guard becomes `if (flag != null || !id_flagi.HasValue)`. A set request whose flag is missing still stops there with false. A removal request always continues to the branch chain. The document check in front of it, `if (doc != null)`, is unchanged, so removal on a missing document id still returns false.

Inside the branches the line `if (!string.IsNullOrEmpty(opis)) flag.Opis = opis;` would dereference `flag`. Removal always passes null for `opis`, so the condition is false and the null flag is never touched. That is the reason removal takes no description parameter, beyond the fact that there is nothing left to describe. Because of this, the branch bodies need no code change, only comments that no longer claim a flag object is always present.

Two worked examples show the difference. `UstawFlageDoDokumentu(zk.Id, flaga.Id, TypDokumentuNexo.DokumentZK, "Na jutro")` today finds the document and the flag. It enters the ZK branch, sets `flag.Opis` to "Na jutro", assigns the flag and returns what `Zapisz` returns. In the new code the public method forwards to the routine with `id_flagi` holding `flaga.Id`. The lookup, guard and branch are the same, so the outcome is identical.

For removal there is no present behaviour to compare with, except the nearest attempt a caller can make today. `UstawFlageDoDokumentu(zk.Id, -1, TypDokumentuNexo.DokumentZK)` returns false and leaves the flag in place. `UsunFlageZDokumentu(zk.Id, TypDokumentuNexo.DokumentZK)` passes the `doc != null` check, skips the flag lookup and passes the guard because `id_flagi` is null. It enters the ZK branch, writes null into `lzk.Dane.FlagaWlasna` and returns what `lzk.Zapisz()` returns.

The kind rule carries over unchanged, which I want, because removal has the same pitfall as setting. `UsunFlageZDokumentu(zk.Id, TypDokumentuNexo.DokumentKPZ)` finds the document generically. It then gets null from `IKorektyPrzyjecZewnetrznych`, because the id belongs to an order, and returns false without saving. A kind that matches none of the fourteen branches also falls through to false, and so does an exception from `Znajdz` or `Zapisz`, through the existing catch.

Removal from a document that has no flag is the most likely edge case. The branch still opens the document, assigns null over null and calls `Zapisz`. The return value is whatever the platform reports for such a save, probably true, so calling the method twice should be harmless. I do not add a shortcut that reads the current flag first. That would need the document's current `FlagaWlasna` before opening it, and it would make the two public methods behave differently in a way the header comments would then have to explain.

Besides the code, several comments become false and need mending. The file header says the method confirms that the flag id exists, and that it always sets a flag. The doc comment has to cover the new public method and the routine's meaning of a null `id_flagi`. The comment above the lookup says the flag is always resolved. The comment on the guard says the method returns false whenever no flag matches. The summary in front of the branch chain says every branch "sets FlagaWlasna". The commentary in the WZ branch about `opis` says the change is made on the shared flag object. All of these get wording that covers the null case. The comments in the other branches speak only of lookup, kind and save order, so they stay accurate.

Tests should pin down several things. Setting a flag on a customer order and then calling `UsunFlageZDokumentu` with `DokumentZK` should return true. Reloading the order should then show no `FlagaWlasna`. Removal with id -1 should return false, and removal with a mismatched kind such as `DokumentKPZ` for an order id should also return false. A second removal on an already unflagged document should return what `Zapisz` reports and should not throw. The existing assertions for setting, including the false result for flag id -1, must keep passing unchanged. That confirms the nullable routine did not loosen the flag check for the set path.

@@ -1,10 +1,11 @@
 /*
- * Attaches a user-defined flag to a logistics document and saves the document, returning whether
- * the save succeeded. The single method first confirms through Sfera that both the document id and
- * the flag id exist. It then picks the typed document collection that matches the caller's
- * document kind and opens the document from it. It sets the flag, with an optional new
- * description, and calls Zapisz. Every failure path, including exceptions, ends in the same
- * boolean return, so callers get no error detail.
+ * Attaches a user-defined flag to a logistics document, or removes the flag the document carries,
+ * and saves the document, returning whether the save succeeded. Both public methods share one
+ * private routine. It first confirms through Sfera that the document id exists and, when a flag is
+ * being set, that the flag id exists too. It then picks the typed document collection that
+ * matches the caller's document kind and opens the document from it. It sets the flag, with an
+ * optional new description, or clears it, and calls Zapisz. Every failure path, including
+ * exceptions, ends in the same boolean return, so callers get no error detail.
  */
 using System.Linq;
 
@@ -21,6 +22,28 @@
         /// for DokumentWZ with the id of a PZ document gives false even though both ids exist.
         /// </summary>
         public static bool UstawFlageDoDokumentu(int id_dokumentu, int id_flagi, TypDokumentuNexo rodzaj_dokumentu, string opis = null)
+        {
+            return ZmienFlageDokumentu(id_dokumentu, id_flagi, rodzaj_dokumentu, opis);
+        }
+
+        /// <summary>
+        /// Removes the user-defined flag from a logistics document and saves it. Returns true only
+        /// when the typed object's Zapisz returns true. A missing document, a document kind with no
+        /// branch below, or a document that is not of the stated kind all leave the result false.
+        /// The same kind rule applies as for UstawFlageDoDokumentu: asking for DokumentKPZ with the
+        /// id of a ZK document gives false. No flag id is needed and no flag description changes.
+        /// </summary>
+        public static bool UsunFlageZDokumentu(int id_dokumentu, TypDokumentuNexo rodzaj_dokumentu)
+        {
+            return ZmienFlageDokumentu(id_dokumentu, null, rodzaj_dokumentu, null);
+        }
+
+        /// <summary>
+        /// Shared routine for setting and removing a flag. A non-null id_flagi must match an
+        /// existing user-defined flag, which is then assigned. A null id_flagi writes null into
+        /// FlagaWlasna, and callers pass opis as null in that case so no flag object is touched.
+        /// </summary>
+        private static bool ZmienFlageDokumentu(int id_dokumentu, int? id_flagi, TypDokumentuNexo rodzaj_dokumentu, string opis)
         {
             // Stays false unless a branch reaches its Zapisz call. This is the value returned on
             // every early exit and after a caught exception.
@@ -37,17 +60,23 @@
                 // attempted.
                 if (doc != null)
                 {
-                    // The flag is resolved once by its id from the user-defined flags, before any
-                    // document kind is examined, so all branches share the same flag object.
-                    var flag = Sfera.PodajObiektTypu<InsERT.Moria.Flagi.IFlagiWlasne>().Dane.Wszystkie().ToList().Where(x => x.Id == id_flagi).FirstOrDefault();
-
-                    // Without a matching flag nothing is written and the method returns false.
-                    if (flag != null)
+                    // When a flag is being set, it is resolved once by its id from the
+                    // user-defined flags, before any document kind is examined, so all branches
+                    // share the same flag object. When id_flagi is null the flag is being removed,
+                    // no lookup is made and flag stays null.
+                    var flag = id_flagi.HasValue
+                        ? Sfera.PodajObiektTypu<InsERT.Moria.Flagi.IFlagiWlasne>().Dane.Wszystkie().ToList().Where(x => x.Id == id_flagi.Value).FirstOrDefault()
+                        : null;
+
+                    // Without a matching flag nothing is written and the method returns false. A
+                    // null flag passes only when removal was asked for.
+                    if (flag != null || !id_flagi.HasValue)
                     {
                         // Each branch repeats the same four steps against a different typed
                         // collection. It finds the row by doc.Id, opens it with Znajdz, sets
-                        // FlagaWlasna and calls Zapisz. A value of rodzaj_dokumentu that matches
-                        // none of the branches falls through and returns false.
+                        // FlagaWlasna, or clears it when flag is null, and calls Zapisz. A value
+                        // of rodzaj_dokumentu that matches none of the branches falls through and
+                        // returns false.
                         if (rodzaj_dokumentu == TypDokumentuNexo.DokumentWZ)
                         {
                             //dokument WZ
@@ -65,10 +94,12 @@
                                     // The description changes only for a non-empty opis. With null
                                     // or an empty string, the flag keeps its current Opis. The
                                     // change is made on the shared flag object before it is
-                                    // assigned to the document.
+                                    // assigned to the document. Removal always passes a null opis,
+                                    // so a null flag is never dereferenced here.
                                     if (!string.IsNullOrEmpty(opis)) flag.Opis = opis;
                                     // The assignment affects only the in-memory object until
-                                    // Zapisz runs on the next line.
+                                    // Zapisz runs on the next line. A null flag clears the
+                                    // document's FlagaWlasna.
                                     lwz.Dane.FlagaWlasna = flag;
                                     // The save outcome becomes the method's result directly. If
                                     // Dispose throws after a successful save, result is already
